The async correlation delegate accepts the agent's calls to start, stop and switch its instrumentation strategy, then forgets them at once. Nobody holding the object can tell whether it was started, whether the new async metrics were asked for, or which strategy was chosen last. Please let callers of the class read those three things back. Stopping should clear the started state and the metrics choice, while the strategy choice should survive a stop, because starting again does not supply it. No instrumentation is expected: this is only about reporting what was requested. The class comments should stay accurate.

Today the delegate is an empty shell. Its header says that every void method returns at once without touching its parameters, and that the class holds no fields. The bodies of start, stop and switchInstrumentationStrategy bear that out: each is an empty pair of braces. Two of them carry a decision made by the caller, newAsyncMetricsEnabled in start and useConstructorInstrumentation in switchInstrumentationStrategy, and both decisions vanish when the call returns. That makes it impossible to ask the object what the agent wanted from it, which is the first question anyone has when async correlation yields nothing.

The narrow remedy is to remember the requests and let them be read. I don't want to attempt the instrumentation itself. That needs the fixer service and the engine, whose behaviour I would have to guess at, and it is a far larger job. Keeping references to those two services would also serve no purpose yet, so start goes on ignoring them. Three booleans are enough: whether the delegate is started, the metrics flag from the latest start, and the latest strategy choice.

The accessors are plain methods named in the same lower-case style as the existing members: isStarted, isNewAsyncMetricsEnabled and isConstructorInstrumentationRequested. C# properties would work equally well, but they would look foreign beside start and stop. I put the accessors on the class and leave IThreadsDelegate alone, since extending the interface would oblige any other implementer to follow. The cost is that code holding only the interface type has to reach the concrete class to ask. The third name says "requested" on purpose, because nothing is really switched, and the comments on the other two make the same distinction.

The lifetime of each value needs a decision. The metrics flag arrives with every start, so it belongs to one run and stop clears it. The strategy choice arrives through its own method and start has no parameter for it. If stop cleared it, a stop followed by a start would silently lose a choice that nobody withdrew. So it stays until the next switch, and start doesn't touch it either, which also means that a switch made before the first start is kept.

Take a caller that runs switchInstrumentationStrategy(true), then start with newAsyncMetricsEnabled true, then stop. Under the present lines all three calls return and the object is exactly as it was when constructed, with nothing to query. Under the new lines, after the start, isStarted, isNewAsyncMetricsEnabled and isConstructorInstrumentationRequested all give true. After the stop the first two give false and the third still gives true. If the caller instead starts with true and then starts again with false, isStarted stays true and isNewAsyncMetricsEnabled gives false, because the latest request wins. A stop without any start leaves the first two at false, which is where they begin.

The calls probably come from agent service threads while a reader may sit on another, so I mark the fields volatile. That makes each write visible promptly without a lock. It doesn't make the three values one consistent snapshot: a reader racing with stop could see started as true and then the metrics flag as false. For a status query that is acceptable, and locking here would be more machinery than three flags deserve. In start I set the flag before started, so a reader who sees a first start also sees the metrics choice that came with it.

The JavaNotImplemented markers stay on start, stop and switchInstrumentationStrategy, because their real work is still absent. I take the attribute to be a pure marker, though it is worth checking that nothing intercepts methods that carry it. The new accessors don't carry it, as they do all they promise. The header comment and the summary on start both become false once state is kept, so both have to be reworded. The constructor still stores neither of its arguments, so its comment holds.

A test should pin down the initial state of three false values, the sequence above, the repeated start with a different flag, and a switch back to false. The case that matters most is that the strategy choice outlives a stop and a second start, since a later tidy-up could easily reset all three fields together. Passing null for the fixer service and the engine is fine in such a test, because start never dereferences them.

@@ -1,8 +1,8 @@
 /*
- * Implements IThreadsDelegate with members whose bodies do nothing: the constructor keeps neither
- * argument, every void method returns at once without touching its parameters, and getConfig
- * returns null. The class holds no fields, so calling the methods in any order, or more than once,
- * has no effect and leaves nothing to start, stop or reconfigure.
+ * Implements IThreadsDelegate without setting up any instrumentation: the constructor keeps neither
+ * argument and getConfig returns null. The class only remembers what it was asked to do: start, stop
+ * and switchInstrumentationStrategy record the request, and the is... methods report it. The other
+ * void methods return at once without touching their parameters.
  */
 using com.alvirel.ee.agent.appagent.kernel.controller;
 using com.alvirel.ee.agent.appagent.kernel.nonboot.spi;
@@ -21,6 +21,11 @@
 {
     public class AsyncCorrelationDelegate : IThreadsDelegate
     {
+        // Volatile because the state may be read from another thread than the one that sets it.
+        private volatile bool started;
+        private volatile bool newAsyncMetrics;
+        private volatile bool constructorInstrumentation;
+
         /// <summary>
         /// Neither the strategy nor the rule helper is stored, so later calls have nothing to work
         /// with.
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// The fixer service, engine and metrics flag are accepted and ignored, and no
-        /// instrumentation is set up.
+        /// Records the start and the metrics flag. The fixer service and engine are accepted and
+        /// ignored, and no instrumentation is set up.
         /// </summary>
         [JavaNotImplemented]
         public void start(
@@ -42,6 +47,8 @@
         bool newAsyncMetricsEnabled
         )
         {
+            newAsyncMetrics = newAsyncMetricsEnabled;
+            started = true;
         }
 
         [JavaNotImplemented]
@@ -54,6 +61,9 @@
         [JavaNotImplemented]
         public void stop()
         {
+            // The strategy choice is kept, because start has no parameter that would restore it.
+            started = false;
+            newAsyncMetrics = false;
         }
 
         [JavaNotImplemented]
@@ -77,6 +87,31 @@
         [JavaNotImplemented]
         public void switchInstrumentationStrategy(bool useConstructorInstrumentation)
         {
+            constructorInstrumentation = useConstructorInstrumentation;
+        }
+
+        /// <summary>
+        /// True between a call to start and the next call to stop.
+        /// </summary>
+        public bool isStarted()
+        {
+            return started;
+        }
+
+        /// <summary>
+        /// The metrics flag given to the latest start, or false when not started.
+        /// </summary>
+        public bool isNewAsyncMetricsEnabled()
+        {
+            return newAsyncMetrics;
+        }
+
+        /// <summary>
+        /// The latest strategy choice, false until one is made. It outlives stop.
+        /// </summary>
+        public bool isConstructorInstrumentationRequested()
+        {
+            return constructorInstrumentation;
         }
 
         [JavaNotImplemented]
